Disabled and unavailable entity images in sizes without a predefined icon cannot be fetched when the entity's installation is unreachable. The plain image of the same entity still comes from the first configured installation. The marked versions should fall back the same way and keep their marker, and give no image if that installation is unreachable too. This is when users most need the unavailable symbol.

For the bigger, non-predefined sizes, GetDisabledImage and GetUnavailableImage both ask CoreServiceHelper.GetIEntityMgrProxy(installationID) for the proxy and call GetImageBlobByID on the result straight away. The comment in the disabled variant admits the consequence: unlike GetImage, the path has no fallback installation, so an unreachable proxy may throw to the caller. The unavailable variant has the same lookup and the same gap, which is worse there, because an entity is probably shown as unavailable precisely when its installation cannot be reached.

The cause is the choice of proxy, so that is what I want to correct. I add one private helper that tries the entity's own installation with TryGetIEntityMgrProxy and, if that yields null, tries the first entry of GetInstallationIDs. Both methods use it and then continue with their existing error check and merge. Returning GetStaticImage instead would be shorter, but it would hand back the bare picture without the marker, and the user would see a dead entity drawn as a healthy one. Wrapping the methods in a catch that returns null would only swap the exception for a missing picture.

Take GetUnavailableImage with size 32 for an installation that is down, while the first configured one is up and holds the blob. Today the call goes to the unreachable installation and probably throws before any merging starts. With the new lines the blob comes from the first installation, and GetImageWithOverlay(32, BLOB_UNAVAILABLE_16, 32) runs on it. ImageBlob fetches its overlay through GetImage using its own InstallationID, so the symbol should come from the same reachable place, provided the blob carries the id of the installation that served it; that still has to be checked. If the installation is reachable, the helper returns its proxy at once and the list of installations is never read.

There are three edge cases. With no configured installation the helper returns null and so do the two methods. If the first configured installation is itself the unreachable one, the second try also gives null, so the caller receives no image instead of a probable exception. If the fallback installation does not know the media id, the existing check on err returns null as before. Callers such as EntityComboBox and EntityCheckedListBox request all three variants for an entity, and null is already a possible result of the marked ones. I do not add a catch, so an exception raised inside GetImageBlobByID or during the merge still reaches the caller. I also assume that TryGetIEntityMgrProxy yields the same proxy as GetIEntityMgrProxy when the installation is up, which is worth confirming.

A test should cover both methods at a size such as 32. It should pin down that a reachable installation is used even when it is not first in the list, that an unreachable one leads to a marked image from the first configured installation, and that an empty list or an unreachable first installation gives null without an exception.

@@ -117,9 +117,14 @@
 
             //Bigger images are not predefined, so merge the items corresponding to the requested size.
             IImageBlob imageBlob = null;
-            // Unlike GetImage this path has no try and no fallback installation, so an unreachable
-            // proxy may throw to the caller.
-            Error err = CoreServiceHelper.GetIEntityMgrProxy(installationID).GetImageBlobByID(mediaID, out imageBlob);
+            // Like GetImage this path falls back to the first configured installation, but it has
+            // no try, so a failure while loading or merging still reaches the caller.
+            IEntityMgrProxy entityProxy = GetProxyOrFallback(installationID);
+            if (entityProxy == null)
+            {
+                return null;
+            }
+            Error err = entityProxy.GetImageBlobByID(mediaID, out imageBlob);
             if (err != Error.OK)
             {
                 return null;
@@ -149,12 +154,33 @@
 
             //Bigger images are not predefined, so merge the items corresponding to the requested size.
             IImageBlob imageBlob = null;
-            Error err = CoreServiceHelper.GetIEntityMgrProxy(installationID).GetImageBlobByID(mediaID, out imageBlob);
+            IEntityMgrProxy entityProxy = GetProxyOrFallback(installationID);
+            if (entityProxy == null)
+            {
+                return null;
+            }
+            Error err = entityProxy.GetImageBlobByID(mediaID, out imageBlob);
             if (err != Error.OK)
             {
                 return null;
             }
             return imageBlob.GetImageWithOverlay(size, BLOB_UNAVAILABLE_16, size);
+        }
+
+        /// <summary>
+        /// Returns the proxy of the installation or, if it is not reachable, the proxy of the first
+        /// configured installation. Null if neither is reachable.
+        /// </summary>
+        private static IEntityMgrProxy GetProxyOrFallback(Guid installationID)
+        {
+            IEntityMgrProxy entityProxy = CoreServiceHelper.TryGetIEntityMgrProxy(installationID);
+            if (entityProxy != null)
+            {
+                return entityProxy;
+            }
+
+            List<Guid> installationIDs = CoreServiceHelper.GetInstallationIDs();
+            return installationIDs.Count == 0 ? null : CoreServiceHelper.TryGetIEntityMgrProxy(installationIDs[0]);
         }
 
         /// <summary>
